Support tags do not reliably follow the model being plotted. In CII run mode nothing is drawn unless a 3D model is also loaded, and whether a node counts as a bend is looked up in the 3D model rather than the CII one. When the 3D model is missing, old tags stay on screen. Converting segments to or from vent/drain redraws nodes and flows but leaves visible tags as they were.

Tags should come entirely from the run mode's own model, disappear when that model is absent, be current after a conversion, and not linger in the tag list once hidden.

Show_SupportTags_Plot opens with a return when sGen_3D is null. That test runs before the old tags are removed and before the run mode is looked at. The CII branch further down has its own test, run mode SGEN_CII and sGen_CII not null, but it can only be reached when a 3D model happens to be loaded too. For someone who has only the CII data, the method does nothing at all, and whatever was drawn earlier stays on the viewport.

The CII branch has a second dependency on the wrong model. It takes restraints, coordinates and hangers from sGen_CII, yet the bend argument it hands to RESTNOTE_3D is this.sGen_3D.BendNodes.Contains(v.REST_NODE). A node number from one model is looked up in the other model's list. The two numberings probably differ in practice, so the answer can be wrong in either direction, and nothing signals it.

The cause of both is the same: the two branches are near copies of each other. They share the join, the size conversion and the RESTNOTE_3D call, and the CII copy still carries a reference that only makes sense in the 3D one. Correcting that reference and loosening the early return would mend today's symptoms, but it would keep two bodies that have to be altered together. I would rather have one body working on one chosen model.

So I pick the model once. isCII records whether the run mode is SGEN_CII, and model is sGen_CII in that case and sGen_3D otherwise. The drawing block then requires model to be non-null and the mode to be one of the two known ones. That last part matters, because a plain either/or would start drawing 3D tags in any further run mode, where the present branches draw nothing.

The one real difference between the branches is the text. In 3D mode GetSupportTags receives REF_REST_TBLs, the hanger table and PRJ_USER_REST_TBLs; in CII mode it receives CII_REST_TBLs and the hanger table, with no user restraints. I keep both calls exactly in that form, chosen by isCII. Feeding the CII model through the longer overload would look tidier, but it could change the wording of the tags, and nobody wants that here.

Take CII mode with sGen_3D null and a CII model holding one restraint at node 120, with a coordinate row at X 2, Y 0, Z 1.5 and a non-empty text. With GPS at 1, the present method returns on its first statement and SUPPTAG_3Ds is untouched. Under the new lines the old tags go, model is sGen_CII, the join gives one row, and one tag is created at 2, 0, 1.5 and put on the viewport.

Now take both models loaded, still in CII mode, with node 120 in the CII model's BendNodes but not in the 3D model's. Today the bend argument is false, because the 3D list is asked. With model.BendNodes it is true. If the node is a bend only in the 3D model, the argument goes from true to false. In 3D mode model is sGen_3D, so the argument is the one passed today.

Removal becomes the first step and no longer depends on any model. If the run mode's model is absent, the viewport ends up without tags, which is more honest than leaving tags from data that is no longer loaded. The order inside the removal stays as it is now: take each T_V3D and its LeaderLine off MainViewPort, then clear the list. Clearing first would lose the only references to those visuals.

The same removal loop also stands in the checkbox handler's hide path, except that there the list is not cleared. I want the two to behave alike, so removal becomes one method, Remove_SupportTags, with Add_SupportTag as its counterpart for putting a tag into the list and onto the viewport. After this, SUPPTAG_3Ds holds the tags currently drawn. It still has to be checked that no other part of the window relies on finding hidden tags in that list.

The vent/drain handler needs a matching step. After renumbering it calls Show_Nodes and Show_Flows, but it does not ask for the tags itself, and each tag is built with the REST_NODE value that held when it was created. Tags on screen may therefore still describe the numbering from before the conversion. The reorder step might already redraw them on its way, which should be checked, but a second rebuild only repeats the work and gives the same tags.

For that step I call chkViewSupportTag_Click(null, null) rather than Show_SupportTags_Plot. The program already uses that call elsewhere to refresh the tags without a click. With no sender the checkbox is not toggled; the handler rebuilds when it is checked and removes otherwise. Calling Show_SupportTags_Plot directly would make tags appear for a user who has switched them off.

Two smaller things go along with the rewrite. The locals Gmm and gmm are computed at the top and play no part in building the tags, so they have no place in the new opening. The test str != "" around the tag creation can never fail, because an empty text has already hit continue a few lines earlier, so the creation can sit directly in the loop. Neither affects what is drawn.

One assumption deserves a look before this is merged: sGen_CII must have BendNodes filled. Both models are passed to the window's constructor as SGen, so the member exists, but whether a CII load populates it depends on code elsewhere. I do not want to guard it quietly here, since an unfilled list would simply turn every bend into a straight node and hide the mistake.

A test should pin down the CII case without a 3D model, the CII case where the two bend lists disagree, and an unchanged tag count and texts in 3D mode. It should also cover a run mode whose model is null, expecting an empty list and no tag visuals left, and hiding, expecting the same. For the conversion, one run with the checkbox on should yield tags carrying the new node numbers, and one with it off should leave none.

@@ -6,7 +6,8 @@
  * with any leader lines. The checkbox, the context-menu item and the view menu item share one
  * checked state, and that state decides whether the tags are rebuilt or removed. The segment
  * handler edits REF_SEGM_TBLs rows and Segment objects in place, then runs a fixed sequence of
- * availability updates, grid refreshes, renumbering and redraws. A renumbering error stops that
+ * availability updates, grid refreshes, renumbering and redraws, which include the support tags
+ * when they are switched on. A renumbering error stops that
  * sequence before the lists and plot are refreshed.
  */
 using System. Collections;
@@ -96,17 +97,27 @@
       }
     
     #region Show Support Tags
-    public void Show_SupportTags_Plot()
-      {
-      // Nothing is removed or redrawn while sGen_3D is null, even in CII run mode, so any existing
-      // tags stay on screen.
-      if (this. sGen_3D == null) return;
-
-      var Gmm = EL_PRITERO. UNIT_L == Unit_Ls. m ? 1000 : 39.370078740157480000000;
-      var gmm = Gmm * EL_PRITERO. GPS;
-
-      // Old tags and their leader lines are taken off the viewport before the list is cleared;
-      // clearing first would leave orphaned visuals that nothing references.
+    /// <summary>
+    /// Puts one support tag, with its leader line if it has one, on the viewport.
+    /// </summary>
+    private void Add_SupportTag(RESTNOTE_3D t)
+      {
+      // The tag is kept in SUPPTAG_3Ds so that the next rebuild or a hide can find and remove it.
+      this. SUPPTAG_3Ds. Add(t);
+
+      this. MainViewPort. Children. Add(t. T_V3D);
+
+      if (t. T_V3D. LeaderLine != null)
+        this. MainViewPort. Children. Add(t. T_V3D. LeaderLine);
+      }
+
+    /// <summary>
+    /// Takes every support tag and leader line off the viewport and empties SUPPTAG_3Ds.
+    /// </summary>
+    private void Remove_SupportTags()
+      {
+      // The visuals are taken off the viewport before the list is cleared; clearing first would
+      // leave orphaned visuals that nothing references.
       foreach (var v in this. SUPPTAG_3Ds)
         {
         this. MainViewPort. Children. Remove(v. T_V3D);
@@ -116,14 +127,31 @@
         }
 
       this. SUPPTAG_3Ds. Clear();
-
-      if (this. frmSGen. SGenRunMode == SGenRunModes. SGEN_3D && this. sGen_3D != null)
+      }
+
+    /// <summary>
+    /// Rebuilds the support tags from the model that belongs to the current run mode.
+    /// </summary>
+    public void Show_SupportTags_Plot()
+      {
+      // Old tags go first, whichever models are loaded, so that no tag stays on screen after the
+      // model it was built from is gone.
+      this. Remove_SupportTags();
+
+      // In CII run mode everything below is read from sGen_CII (cii data download from iS2db), so
+      // the tags do not depend on a 3D model being loaded as well.
+      bool isCII = this. frmSGen. SGenRunMode == SGenRunModes. SGEN_CII;
+
+      var model = isCII ? this. sGen_CII : this. sGen_3D;
+
+      // Run modes other than these two have no support tags.
+      if (model != null && (isCII || this. frmSGen. SGenRunMode == SGenRunModes. SGEN_3D))
         {
         // Distinct gives one row per restraint node, however many restraints it carries. The join
         // then attaches that node's coordinates and reference pipe size, so a node with no
         // coordinate row gets no tag.
-        var support_PsizeRef = from r1 in this. sGen_3D. CII_REST_TBLs. Select(r => new { REST_NODE = r. REST_NODE }). Distinct()
-                               join r2 in this. sGen_3D. CII_COOR_TBLs on r1. REST_NODE equals r2. COOR_NODE
+        var support_PsizeRef = from r1 in model. CII_REST_TBLs. Select(r => new { REST_NODE = r. REST_NODE }). Distinct()
+                               join r2 in model. CII_COOR_TBLs on r1. REST_NODE equals r2. COOR_NODE
                                select new
                                  {
                                  r1. REST_NODE,
@@ -133,12 +161,17 @@
 
         foreach (var v in support_PsizeRef)
           {
-          // Builds the tag text for the node from the restraint, hanger and user restraint tables;
-          // nodes whose text comes back empty are skipped.
-          string str = CII_REST_TBL. GetSupportTags(v. REST_NODE,
-                                                    this. sGen_3D. REF_REST_TBLs,
-                                                    this. sGen_3D. CII_HGRD_TBLs,
-                                                    this. sGen_3D. PRJ_USER_REST_TBLs, true);
+          // Builds the tag text for the node. The CII model supplies its restraint and hanger
+          // tables; the 3D model supplies REF_REST_TBLs, its hanger table and the user restraint
+          // table. Nodes whose text comes back empty are skipped.
+          string str = isCII
+                       ? CII_REST_TBL. GetSupportTags(v. REST_NODE,
+                                                      model. CII_REST_TBLs,
+                                                      model. CII_HGRD_TBLs, true)
+                       : CII_REST_TBL. GetSupportTags(v. REST_NODE,
+                                                      model. REF_REST_TBLs,
+                                                      model. CII_HGRD_TBLs,
+                                                      model. PRJ_USER_REST_TBLs, true);
 
           if (str == "") continue;
 
@@ -156,84 +189,20 @@
               mmInNPS = strPsize. ToDouble() * EL_PRITERO. GPS;
             }
 
-          if (str != "")
-            {
-            // Coordinates are multiplied by GPS, the same factor applied to the pipe size, so the
-            // tag sits at the node's plotted position.
-            var t = new RESTNOTE_3D(str,
-                                    v. COOR_X9 * EL_PRITERO. GPS,
-                                    v. COOR_Y9 * EL_PRITERO. GPS,
-                                    v. COOR_Z9 * EL_PRITERO. GPS,
-                                    mmInNPS,
-                                    v. COOR_VH,
-                                    this. sGen_3D. BendNodes. Contains(v. REST_NODE), 1,
-                                    v. REST_NODE,
-                                    null);
-
-            this. SUPPTAG_3Ds. Add(t);
-
-            // The tag is kept in SUPPTAG_3Ds so that the next rebuild or a hide can find and
-            // remove it.
-            this. MainViewPort. Children. Add(t. T_V3D);
-
-            if (t. T_V3D. LeaderLine != null)
-              this. MainViewPort. Children. Add(t. T_V3D. LeaderLine);
-            }
-          }
-        }
-      // cii data download from iS2db
-      else if (this. frmSGen. SGenRunMode == SGenRunModes. SGEN_CII && this. sGen_CII != null)
-        {
-        // Same steps as the 3D branch, but the data comes from sGen_CII and GetSupportTags is
-        // called without the user restraint table.
-        var support_PsizeRef = from r1 in this. sGen_CII. CII_REST_TBLs. Select(r => new { REST_NODE = r. REST_NODE }). Distinct()
-                               join r2 in this. sGen_CII. CII_COOR_TBLs on r1. REST_NODE equals r2. COOR_NODE
-                               select new
-                                 {
-                                 r1. REST_NODE,
-                                 r2. COOR_REF_PSIZEN,
-                                 r2. COOR_X9, r2. COOR_Y9, r2. COOR_Z9, r2. COOR_VH
-                                 };
-
-        foreach (var v in support_PsizeRef)
-          {
-          string str = CII_REST_TBL. GetSupportTags(v. REST_NODE,
-                                                    this. sGen_CII. CII_REST_TBLs,
-                                                    this. sGen_CII. CII_HGRD_TBLs, true);
-
-          if (str == "") continue;
-
-          double mmInNPS = 0;
-
-          string strPsize = v. COOR_REF_PSIZEN. ToString(). ODfromNPS();
-
-          if (strPsize. IsNumeric())
-            {
-            if (EL_PRITERO. UNIT_L == Unit_Ls. inch)
-              mmInNPS = strPsize. ToDouble() / 25.4 * EL_PRITERO. GPS;
-            else
-              mmInNPS = strPsize. ToDouble() * EL_PRITERO. GPS;
-            }
-
-          if (str != "")
-            {
-            var t = new RESTNOTE_3D(str,
-                                    v. COOR_X9 * EL_PRITERO. GPS,
-                                    v. COOR_Y9 * EL_PRITERO. GPS,
-                                    v. COOR_Z9 * EL_PRITERO. GPS,
-                                    mmInNPS,
-                                    v. COOR_VH,
-                                    this. sGen_3D. BendNodes. Contains(v. REST_NODE), 1,
-                                    v. REST_NODE,
-                                    null);
-
-            this. SUPPTAG_3Ds. Add(t);
-
-            this. MainViewPort. Children. Add(t. T_V3D);
-
-            if (t. T_V3D. LeaderLine != null)
-              this. MainViewPort. Children. Add(t. T_V3D. LeaderLine);
-            }
+          // Coordinates are multiplied by GPS, the same factor applied to the pipe size, so the
+          // tag sits at the node's plotted position. The bend lookup uses the same model as the
+          // node number, because a number means nothing in the other model.
+          var t = new RESTNOTE_3D(str,
+                                  v. COOR_X9 * EL_PRITERO. GPS,
+                                  v. COOR_Y9 * EL_PRITERO. GPS,
+                                  v. COOR_Z9 * EL_PRITERO. GPS,
+                                  mmInNPS,
+                                  v. COOR_VH,
+                                  model. BendNodes. Contains(v. REST_NODE), 1,
+                                  v. REST_NODE,
+                                  null);
+
+          this. Add_SupportTag(t);
           }
         }
       }
@@ -263,15 +232,9 @@
         this. Show_SupportTags_Plot();
       else
         {
-        // Hiding only removes the visuals; SUPPTAG_3Ds keeps its entries until the next
-        // Show_SupportTags_Plot clears and rebuilds it.
-        foreach (var v in this. SUPPTAG_3Ds)
-          {
-          this. MainViewPort. Children. Remove(v. T_V3D);
-
-          if (v. T_V3D. LeaderLine != null)
-            this. MainViewPort. Children. Remove(v. T_V3D. LeaderLine);
-          }
+        // Hiding also empties SUPPTAG_3Ds, so the list only ever holds tags that are on screen.
+        // The next Show_SupportTags_Plot builds them anew.
+        this. Remove_SupportTags();
         }
       }
     #endregion
@@ -488,6 +451,11 @@
 
       this. Show_Flows();
 
+      // Tags on screen were built with the node numbers from before the renumbering, so they are
+      // refreshed too. Without a sender the checked state is not toggled: the tags are rebuilt
+      // when they are switched on and stay hidden otherwise.
+      this. chkViewSupportTag_Click(null, null);
+
       // The same segments are marked selected once more after the redraw steps, so the selection
       // is in place when the handler returns.
       foreach (var v in this. sGen_3D. Segments. Where(r => sEGM_IDs. Contains(r. SEGM_ID)))
